The friend limit label on the friends page looks the same whether the player has two friends or a full list, so it is easy to miss that no places are left. Show the count in yellow when five or fewer places remain and in red once the list is full, and return to the label's usual colour when places free up. The wording and the cap of 60 stay.

The limit label is written in two places, once in Start and once at the top of setState, with the same string.Format call: the translated caption, a line break, then the friend count over a literal 60. Neither place touches the label's colour. The only sign that the list is full is therefore that the two numbers match, which is easy to overlook on a page where players accept requests and send new ones. The cap is already known right where the text is built, so the page can give this hint without any new data.

I want one private method that sets both text and colour, called from both places. If I coloured the label only in setState, Start would keep its own copy of the format and the two could drift apart. With the colour now depending on the cap as well, a literal 60 repeated in several comparisons is a poor idea, so the cap becomes a constant, and so does the margin of five. Rich text tags inside the string would be another way, but they only work if the Text component has rich text enabled, which I would have to check on the prefab. Setting the component's colour has no such condition.

The usual colour belongs to the label and probably comes from the prefab, so I should not hard-code it. I read it the first time the method runs, before anything is recoloured, and keep it in a nullable field. Because setState is public, this also holds if something calls it before Start: the method never restores a colour that was not read. It does rely on txFdtLimit being assigned by then, just as the present line in setState does.

With 12 friends the numbers read 12 / 60 in the usual colour, both now and afterwards. With 57 friends they read 57 / 60 in the usual colour today; afterwards the text is identical but yellow, since 57 is at least 55. With 60 friends, 60 / 60 looks no different from any other count today and turns red afterwards. I compare with greater-or-equal, so a count above the cap, should the server ever send one, is red too. An empty list shows 0 / 60 in the usual colour, which is also what appears before any friends are loaded.

The colour follows the count every time setState runs, so going from 60 to 59 gives yellow and dropping from 55 to 54 brings the usual colour back. A test should pin down those boundaries, 54, 55, 59 and 60, and also go from 60 down to 54 to prove that the first colour is restored and not a warning colour. It should check that the text is unchanged at each step. The label only informs: no button is blocked at the cap, because whether a request is allowed is probably for the server to decide. The page is registered by its type for the UI_Friend scene, and that registration needs no change.

@@ -31,6 +31,16 @@
 	NewFriendInputNodeGUI inputNode;
 	FriendListState currentState;
 	Text txFdtLimit;
+	/// <summary>
+	/// Cap shown in the limit label, and the number of free places at which the label starts to
+	/// warn.
+	/// </summary>
+	const int FRIEND_LIMIT = 60;
+	const int FRIEND_LIMIT_WARNING = 5;
+	/// <summary>
+	/// The limit label's own colour, read before it is first recoloured so it can be restored.
+	/// </summary>
+	Color? limitNormalColor = null;
     Text txtYourID;
 	DefaultLoadingView loadingview;
 
@@ -90,8 +100,7 @@
 	}
 
 	void Start(){
-		// Shows the limit label, then the friend count over a fixed cap of 60.
-		txFdtLimit.text = string.Format ("{0} \n {1} / {2}", MultiLanguage.Format ("comm_rom/icon/friend_limit"), FriendManager.shareFriendManager.getFriendList ().Count,60);
+		this.updateFriendLimit ();
 
 		txtYourID.text = string.Format("{0} {1}", MultiLanguage.Format ("comm_rom/text/my_id"),Utils.convertToUIDFormat(Profile.sharedProfile.getProfileByKey("KEY_PROFILE_PLAYER_UUID")));
 
@@ -221,13 +230,35 @@
         this.gridview.reloadData();
 	}
 
+	/// <summary>
+	/// Shows the limit caption, then the friend count over the fixed cap. The label is yellow when
+	/// few places are left, red when the list is full, and keeps its own colour otherwise.
+	/// </summary>
+	void updateFriendLimit()
+	{
+		if (!limitNormalColor.HasValue) {
+			limitNormalColor = txFdtLimit.color;
+		}
+
+		int count = FriendManager.shareFriendManager.getFriendList ().Count;
+		txFdtLimit.text = string.Format ("{0} \n {1} / {2}", MultiLanguage.Format ("comm_rom/icon/friend_limit"), count, FRIEND_LIMIT);
+
+		if (count >= FRIEND_LIMIT) {
+			txFdtLimit.color = Color.red;
+		} else if (count >= FRIEND_LIMIT - FRIEND_LIMIT_WARNING) {
+			txFdtLimit.color = Color.yellow;
+		} else {
+			txFdtLimit.color = limitNormalColor.Value;
+		}
+	}
+
 	public void setState(FriendListState state)
 	{
 		this.currentState = state;
 
 		// The count is refreshed on every state change, so it follows accepted and removed
 		// friends.
-		txFdtLimit.text = string.Format ("{0} \n {1} / {2}", MultiLanguage.Format ("comm_rom/icon/friend_limit"), FriendManager.shareFriendManager.getFriendList ().Count,60);
+		this.updateFriendLimit ();
 
         switch (state)
         {
